Opening hours that run until midnight do not survive the trip through text. Reading "18:00-24:00" gives a range with neither bound set, and a range whose end is one whole day is written as if it ended at "00:00", so a full day built from its bounds reads as a day off. There is also no way to turn a list of ranges back into the semicolon-separated text it can be read from. Ranges ending at "24:00" should be read and written faithfully, and whole schedules should be writable as text. Other valid text must read as it does today.

The trouble starts with TimeFormat, which is hh\:mm. As a parsing format for TimeSpan it accepts hours from 00 to 23, and as an output format it shows only the hours component and leaves out whole days. Both bounds of a range go through it, in both directions. That suits a start, because no day starts at hour 24, but an end can quite properly fall on midnight at the close of the day.

On the reading side, "18:00-24:00" splits into two parts. The first parses, so From becomes 18 hours. The second fails TryParseExact, and the else branch sets From back to null. The caller gets an object with no bounds and no flags, the same thing an empty segment gives. A shop open in the evening until midnight therefore looks like one with no hours entered, and nothing signals that the text was not understood.

On the writing side the result is worse, because it looks valid. ToString passes To through ConvertTimeSpan, so a range with From at 18 hours and To at one day prints "18:00-00:00". With From at zero, To at one day and neither flag set, it prints "00:00-00:00", which is exactly DayOffStr. A range covering the entire day is written as closed, and a later Parse would take it as closed too.

The text format already has a spelling for the end of the day, since the full-day literal is "00:00-24:00". So I am not inventing notation. I am letting an ordinary range use the same "24:00" that the full-day text uses, and one whole day is the natural TimeSpan for it. To is already a TimeSpan?, so it can hold that value without any change to the contract's members.

I considered mapping "24:00" to a zero end. That would keep every value under 24 hours, but "18:00-24:00" would then come back out as "18:00-00:00", and an end at the start of the day could no longer be told from one at its close. "18:00-00:00" parses today to From 18 hours and To zero, and I want that to remain its own value. Keeping one day and zero apart makes the text reversible.

Teaching ConvertTimeSpan to print "24:00" is another possibility, but it is public and knows nothing about which bound it is given. Other code may use it for a plain time and expect "00:00" for a whole day. I leave it alone and put the special case in a private helper, ConvertEndBound, which only ToString uses for To. Every value other than exactly one day still goes to ConvertTimeSpan, so 17 hours is still "17:00".

Reading gets a matching helper, TryParseEndBound. It compares the text with "24:00" and otherwise falls back to the same TryParseExact call with the same format and the invariant culture. Only the end uses it. A start of "24:00" still fails, so "24:00-24:00" still gives an object without bounds. The comparison is exact, which means " 24:00" with a leading space or "24:01" is refused as before.

With two ways for the end to succeed, the present shape of setting From first and undoing it later becomes awkward. I prefer to parse both bounds into locals and assign the properties only once both have succeeded. For text with a bad start or a bad end the outcome is the same as now: neither From nor To is set. The guarantee that one bound never appears without the other then follows from the structure rather than from a cleanup branch.

Under the new code "18:00-24:00" gives From at 18 hours and To at one day, and ToString on that object gives "18:00-24:00" again. "08:30-17:00" gives 8 hours 30 and 17 hours, exactly as it does now. The hand-built range from zero to one day prints "00:00-24:00", so it reads back as a full day with the AllDay flag rather than as two bounds. That is a change of representation but not of meaning, and far better than coming back as a day off.

The other half of the need is the list. ConvertWorkTime splits on a semicolon and parses each piece, yet nothing does the reverse, so anyone who wants to store or show a whole schedule has to know the separator and join the pieces themselves. I add FormatWorkTime for that. Both directions share one RangeSeparator constant, so they cannot drift apart. It takes any sequence of ranges, which covers the array that ConvertWorkTime returns and needs only the generic collections namespace.

An overload named ConvertWorkTime would read nicely, but it would break existing code. The tests call ConvertWorkTime(null) and expect an empty result, and with a second overload taking a sequence the compiler could not choose between the two for a bare null. A separate name avoids that and also says which way the conversion goes.

FormatWorkTime follows the reader's treatment of gaps. Splitting keeps empty segments, so a range that is null or lacks a bound is written as an empty segment and its neighbours keep their positions. For example, "08:00-12:00;;18:00-24:00" is read as three ranges and written back as the same text. A null sequence gives an empty string, matching the empty result for null on the way in. One case cannot be reversed: a list holding only one incomplete range also becomes an empty string, which reads back as no ranges at all. I state this in the comment, because changing it would mean giving empty text a new meaning.

One effect reaches beyond the text. To is a data member, so a range read from "18:00-24:00" now goes over the wire with an end of one whole day where it used to have no end. The member and its type stay the same, but a client that assumes every end lies below 24 hours, or feeds it to a time picker, probably needs checking. I note the meaning of one day on the property itself, so that whoever consumes the contract finds it there.

Tests should pin both directions. Parsing "18:00-24:00" must give 18 hours and one day, and writing that must give the same text. A range from zero to one day without flags must print "00:00-24:00", while "18:00-00:00" must keep a zero end. "24:00-24:00" and "18:00-24:01" must leave both bounds null. For lists, a schedule with an empty middle segment and a midnight end should survive a round trip, a null sequence should give an empty string, and a null element should give an empty segment. ConvertTimeSpan for one day should still give "00:00", so that nobody later moves the special case into it.

@@ -1,12 +1,14 @@
 /*
  * Models one opening-hours range and converts it to and from text such as "08:30-17:00". It also
- * splits a semicolon-separated list of ranges into an array through Parse. Two literal strings
+ * splits a semicolon-separated list of ranges into an array through Parse, and joins ranges back
+ * into such a list. A range may end at midnight, which is written "24:00". Two literal strings
  * stand for a day off and a full day, and Parse and ToString both check them before any time
  * parsing. The class has only a DataContract, so protobuf-net cannot serialize it.
  */
 namespace jalneLio.Service.Contracts.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -24,9 +26,23 @@
 
         private const string TimeFormat = @"hh\:mm";
 
+        /// <summary>
+        /// The end of the day as an end bound, spelled as it is in AllDayStr ("00:00-24:00").
+        /// TimeFormat cannot express it, because its hours stop at 23.
+        /// </summary>
+        private const string EndOfDayStr = "24:00";
+
+        private const char RangeSeparator = ';';
+
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
         [DataMember(IsRequired = true)]
         public TimeSpan? From { get; set; }
 
+        /// <summary>
+        /// One whole day means that the range lasts until midnight at the end of the day. Zero is
+        /// the start of the day and stays a different value.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public TimeSpan? To { get; set; }
 
@@ -39,7 +55,7 @@
         /// <summary>
         /// DayOff is checked before AllDay, so a value with both flags set prints as "00:00-00:00".
         /// If either bound is missing, the result is an empty string. From 8h30 and To 17h give
-        /// "08:30-17:00".
+        /// "08:30-17:00", and From 18h and To of one whole day give "18:00-24:00".
         /// </summary>
         public override string ToString()
         {
@@ -58,7 +74,7 @@
                 return string.Empty;
             }
 
-            return ConvertTimeSpan(this.From) + "-" + ConvertTimeSpan(this.To);
+            return ConvertTimeSpan(this.From) + "-" + ConvertEndBound(this.To);
         }
 
         /// <summary>
@@ -73,16 +89,33 @@
             }
 
             return workTime
-                .Split(new [] {';'}, StringSplitOptions.None)
+                .Split(new [] {RangeSeparator}, StringSplitOptions.None)
                 .Select(Parse)
                 .ToArray();
         }
 
         /// <summary>
+        /// The inverse of ConvertWorkTime. A null sequence gives an empty string. A null range, or
+        /// one without both bounds, gives an empty segment, so the other ranges keep their
+        /// positions. A single such range gives an empty string, which reads back as no ranges.
+        /// </summary>
+        public static string FormatWorkTime(IEnumerable<OrganizationWorkTime> workTimes)
+        {
+            if (workTimes == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(
+                RangeSeparator.ToString(),
+                workTimes.Select(workTime => workTime?.ToString() ?? string.Empty));
+        }
+
+        /// <summary>
         /// Returns an object with all defaults for empty input, for text that does not split into
-        /// exactly two parts ("08:00-12:00-13:00" has three), or for an unparsable start. If only
-        /// the end fails to parse, From is cleared, so the result never has one bound without the
-        /// other.
+        /// exactly two parts ("08:00-12:00-13:00" has three), or when either bound cannot be
+        /// parsed, so the result never has one bound without the other. An end of "24:00" gives a
+        /// To of one whole day.
         /// </summary>
         public static OrganizationWorkTime Parse(string val)
         {
@@ -110,24 +143,16 @@
                 return result;
             }
 
-            TimeSpan timeSpan;
-            if (TimeSpan.TryParseExact(split[0], TimeFormat, CultureInfo.InvariantCulture, out timeSpan))
-            {
-                result.From = timeSpan;
-            }
-            else
+            TimeSpan start;
+            TimeSpan end;
+            if (!TimeSpan.TryParseExact(split[0], TimeFormat, CultureInfo.InvariantCulture, out start)
+                || !TryParseEndBound(split[1], out end))
             {
                 return result;
             }
 
-            if (TimeSpan.TryParseExact(split[1], TimeFormat, CultureInfo.InvariantCulture, out timeSpan))
-            {
-                result.To = timeSpan;
-            }
-            else
-            {
-                result.From = null;
-            }
+            result.From = start;
+            result.To = end;
 
             return result;
         }
@@ -140,5 +165,29 @@
         {
             return time?.ToString(TimeFormat) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Writes an end bound. One whole day becomes "24:00", where the hh format alone would
+        /// print "00:00". Every other value is written by ConvertTimeSpan.
+        /// </summary>
+        private static string ConvertEndBound(TimeSpan? time)
+        {
+            return time == EndOfDay ? EndOfDayStr : ConvertTimeSpan(time);
+        }
+
+        /// <summary>
+        /// Reads an end bound. "24:00" is accepted only here, because no range can start when the
+        /// day is already over.
+        /// </summary>
+        private static bool TryParseEndBound(string text, out TimeSpan time)
+        {
+            if (text == EndOfDayStr)
+            {
+                time = EndOfDay;
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
